The time zone list can only be fetched whole. Someone who wants to choose a zone has to pull every row and hunt through it, or each screen has to write its own filtering. We want to be able to ask the repository for just the zones that match some typed text, looking at both the display name and the standard name. Several words should narrow the result, in any order, and blank text should give the full list. Sorting stays as it is, and the existing call without any text must keep returning every zone.

GetAllTimeZone takes no argument today, and its query starts straight from dataContext.TimeZones with no condition between the table and the projection into TimeZoneModel. The only answer it can give is the complete table. A picker where the user types part of a name gets no help from it: the caller has to fetch everything and decide for itself what counts as a match, and two callers could easily decide differently.

The natural place for the filter is this query, because the comment above it says that it only runs at ToList. Conditions added before that point become part of the database query, so non-matching rows are never turned into models. Filtering the finished list would be simpler to write, but it would still read every row, and it would leave the matching rule outside the query where it belongs.

I want an overload of GetAllTimeZone that takes the search text, with the parameterless method calling it with null. An optional parameter on the existing method looks shorter, but it changes the method's signature: already compiled callers would no longer find the old one, and any interface that declares the method without arguments would no longer be satisfied. Two real methods avoid that. The body lives once, in the overload, so the projection and the error handling are not copied.

For the matching rule I split the text at white space and require every word to occur in either DisplayName or StandardName. Treating the text as one phrase would be less code, but display names tend to hold an offset, a region and a list of places, and nobody types those in exactly the stored order. Each word adds one more Where to the query, and chained Where calls combine as a logical and. A zone may match one word through its display name and another through its standard name.

Take a table with three rows. The first has DisplayName "(UTC-05:00) Eastern Time (US & Canada)" and StandardName "Eastern Standard Time". The second is "(UTC-05:00) Indiana (East)" with "US Eastern Standard Time", and the third is "(UTC+10:00) Canberra, Melbourne, Sydney" with "AUS Eastern Standard Time". Under the present lines the only possible call is GetAllTimeZone(), and it gives all three. With the new lines GetAllTimeZone("Canada Eastern") gives only the first row, although the words stand in the other order there, while "Eastern" alone still gives all three, two of them purely because of StandardName.

The same rows show the price of substring matching. "Eastern US" also keeps the third row, because "AUS" contains "US". I accept that: a search that narrows a list is better slightly too generous than strict, and typing a partial word such as "Melb" has to work. Whole-word matching would lose that and would be awkward to express in a query the database has to run.

Blank input needs a clear meaning. Null, an empty text and a text of spaces all yield no words, so the loop adds no condition and the full list comes back, which is what an untouched search box should show. GetSearchWords handles this by returning an empty array, and otherwise it splits with RemoveEmptyEntries so that double spaces do not create empty words. A text that matches nothing gives an empty list rather than null, just like an empty table, and the comment at the query should say so.

One detail in the loop matters. The lambda is only evaluated when the query runs, after the loop has ended, and older C# compilers share one foreach variable across all iterations. With "Canada Eastern" that would test "Eastern" twice and never look for "Canada". Copying each word into searchWord inside the loop gives every condition its own value whichever compiler builds the project. Case sensitivity I leave to the database: Contains is translated into the query, so its collation probably decides, and forcing a lower-case comparison here would only make the query heavier.

Error handling carries over as it stands. The catch block sits in the overload, so a failure reached through the parameterless method is still logged once, under the same "TimeZoneRepository/GetAllTimeZone" location, and then rethrown. I keep one location for both overloads, because they run the same query, and note that in the comment there. If callers hold the repository through an interface, that interface probably needs the new overload declared before they can use it, which is a separate step; until then they keep the call they have.

Tests should pin down that the parameterless call and the calls with null and with "   " return the same complete list, that "Canada Eastern" and "Eastern  Canada" return the same single row from the three above, and that a word found only in StandardName is enough. A text without any match should give an empty list, not null. The two-word case is the most valuable, since it also catches a wrongly shared loop variable. It is worth running against the real database provider too, because matching on an in-memory collection is case-sensitive and may behave differently.

@@ -1,7 +1,8 @@
 /*
  * Reads time zone rows through the base repository's dataContext and copies each one into a
  * TimeZoneModel with the same five fields, so callers get DTOs rather than entities. One method
- * returns every zone sorted by DisplayName; the other returns the zone matching an ID, or null.
+ * returns every zone sorted by DisplayName, with an overload that keeps only the zones matching
+ * a search text; the other returns the zone matching an ID, or null.
  * Both methods log a failure through ErrorLogHandling under their own "TimeZoneRepository/..."
  * location tag and then rethrow, so the caller still sees the exception.
  */
@@ -24,14 +25,36 @@
         /// <returns>The all time zone.</returns>
         public IList<TimeZoneModel> GetAllTimeZone()
         {
+            // Without a search text the overload filters nothing and returns every zone.
+            return GetAllTimeZone(null);
+        }
+
+        /// <summary>
+        /// Gets the time zones whose names contain every word of the search text.
+        /// </summary>
+        /// <returns>The matching time zones, or all of them when the search text is blank.</returns>
+        /// <param name="searchText">Words to look for in the display name or the standard name, in any order.</param>
+        public IList<TimeZoneModel> GetAllTimeZone(string searchText)
+        {
             List<TimeZoneModel> dataObject;
             IList<TimeZoneModel> dataObjectList;
             try
             {
                 // The query is built against dataContext.TimeZones and runs only at ToList.
+                // Each search word adds one more condition, so a zone has to contain all of them,
+                // every word either in its DisplayName or in its StandardName.
+                var timeZones = dataContext.TimeZones.AsQueryable();
+                foreach (string word in GetSearchWords(searchText))
+                {
+                    // The condition is evaluated after the loop, so it needs its own copy of the word.
+                    string searchWord = word;
+                    timeZones = timeZones.Where(timeZone => timeZone.DisplayName.Contains(searchWord)
+                                                         || timeZone.StandardName.Contains(searchWord));
+                }
+
                 // Sorting is applied after projection, on the model's DisplayName, and an empty
-                // table yields an empty list, never null.
-                dataObject = (from timeZone in dataContext.TimeZones
+                // table or a search without a match yields an empty list, never null.
+                dataObject = (from timeZone in timeZones
                               select new TimeZoneModel()
                               {
                                   TimeZoneID = timeZone.TimeZoneID,
@@ -45,7 +68,8 @@
             catch (Exception ex)
             {
                 ErrorLogHandling err = new ErrorLogHandling();
-                // The location string names this method in the error log; the stack trace and
+                // The location string names this method in the error log and is the same for both
+                // overloads, since the one without a search text ends up here too; the stack trace and
                 // message come from the caught exception, followed by a fixed description.
                 err.SaveError("", "System", "TimeZoneRepository/GetAllTimeZone",
                            ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All TimeZone");
@@ -85,6 +109,21 @@
             }
             return dataObject;
         }
+
+        /// <summary>
+        /// Splits the search text into its words.
+        /// </summary>
+        /// <returns>The words, or an empty array when the search text is blank.</returns>
+        /// <param name="searchText">Search text, may be null.</param>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split break at any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
 }
